When a new item drop arrives while the flying icon from the previous egg is still on its way, the two announcements mix: the old item's notice can land in a slot that now belongs to the new drop, and an empty old slot can stay visible. A new drop should completely replace the previous one, and hiding the panel mid-flight should not bring up a notice afterwards.

At the start of `show` the panel clears what the last call left behind, but it only knows about objects already in its pools. A flight towards a slot is pending work as well, and nothing here stops it. In the egg path, the later `LeanTween.cancel(mFlyingIcon.gameObject, true)` fires the completion callback, which, as the comment there says, shows the earlier item's notice. That makes sense between items of one call, but not for an item left over from the previous drop, whose slot has just been returned to the free state. In the path without an egg, the old flight probably just runs on and lands during the new announcement.

The clearing loop has a second fault with the same cause. It runs up to `mNoticesOnBattle.Count` and uses that index for `rootNotices` too. A slot is taken when the item is laid out, while its notice probably appears only when the flight ends, so the slot list can be longer. Take one slot and no notice yet, with the first icon still flying: the loop runs zero times and the old slot stays active in the grid. With a separate loop per pool, the slot loop runs once and frees it.

Now take pools that already hold one slot and one notice, with item A flying when item B drops without an egg. Today both objects are deactivated, B probably takes the same slot and notice again, and then A lands on that slot with a second notice. With the flight dropped first, without its callback, A never lands and only B is announced. Losing A's notice is consistent, since `show` already deactivates notices that have landed.

I considered letting the old flight complete before the loop runs, by passing `true` at the top of `show`. Its notice would then be deactivated immediately, so that would do the work of showing something nobody sees. Passing `false` is simpler. The cancel between items keeps its `true`, because items of one drop still need their notices; only its comment needs narrowing. The icon also has to be hidden when a flight is dropped, since the callback that normally hides it no longer runs. This must happen before the egg branch, which activates the icon again and positions it. `MenuScene` passes the egg straight through to `show`, and that call stays as it is.

`OnDisable` needs the same step, otherwise a flight outliving the panel can still bring up a notice. I put it after the two pool releases inside the existing `try`, so a failure in it cannot prevent them, and it is recorded in the same way. A test should start a flight, call `show` again both with and without an egg, and check that only the new items have notices and active slots. It should also disable the panel mid-flight and check that no notice appears.

@@ -42,6 +42,9 @@
 
         public void show(Dictionary<CharacterData, List<ItemData>> droppedItems, bool alwaysOnTop, Transform fromEgg)
         {
+            // A new drop replaces the previous one as a whole, including an item whose icon is
+            // still flying. This comes first because it also hides the icon.
+            cancelFlight();
             if (fromEgg != null)
             {
                 Vector3 canvasPos = CameraRenderer.instance.getCorrespondingPositionInUICamera(fromEgg);
@@ -49,11 +52,14 @@
                 mFlyingIcon.transform.position = canvasPos;
             }
             // Deactivating every pooled object returns them all to the free state before the new
-            // drop is laid out. The loop reads rootNotices with the same index, so that list must
-            // be at least as long as mNoticesOnBattle.
+            // drop is laid out. The pools can differ in length, because a root is taken when its
+            // item is laid out but a notice only when the flight to that root ends.
             for (int i = 0; i < mNoticesOnBattle.Count; i++)
             {
                 mNoticesOnBattle[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < rootNotices.Count; i++)
+            {
                 rootNotices[i].gameObject.SetActive(false);
             }
 
@@ -95,8 +101,9 @@
             }
             
             // Cancelling with the completion callback ends a flight still in progress for an
-            // earlier item at once and shows that item's notice, so with three items in one call
-            // only the last actually flies.
+            // earlier item of the same drop at once and shows that item's notice, so with three
+            // items in one call only the last actually flies. A flight left from a previous drop
+            // has already been cancelled by show.
             LeanTween.cancel(mFlyingIcon.gameObject, true);
             // Needed again because the cancelled flight's callback has just hidden the icon.
             mFlyingIcon.gameObject.SetActive(true);
@@ -108,14 +115,25 @@
             });
         }
 
+        private void cancelFlight()
+        {
+            // Cancelled without the completion callback, so the item in flight gets no notice. The
+            // callback would also have hidden the icon, so that is done here.
+            LeanTween.cancel(mFlyingIcon.gameObject, false);
+            mFlyingIcon.gameObject.SetActive(false);
+        }
+
         protected override void OnDisable()
         {
-            // A failure while releasing the pools is recorded to Crashlytics with its stack trace
-            // instead of being thrown out of OnDisable.
+            // A failure while releasing the pools or cancelling the flight is recorded to
+            // Crashlytics with its stack trace instead of being thrown out of OnDisable.
             try
             {
                 mNoticesOnBattle.free();
                 rootNotices.free();
+                // Otherwise a flight still in progress would show its notice after the panel is
+                // gone.
+                cancelFlight();
             }
             catch (Exception ex)
             {
